Once a player ticks the toggle on the treasure sale prompt, every treasure sells on a single tap for the rest of that day. That suits common treasures, but it also covers top-quality and evolved ones, where a slip costs far more. Selling a top-quality or evolved treasure from the detail card should always ask first, without offering the toggle. Its prompt should show the treasure's name and level, plus its attributes when the card previews them, above the usual coin text. Other treasures should keep today's prompt, toggle and same-day skip.

The sell handler decides whether to ask by comparing two calendar days. It turns the server time and the stored time for `UI_Details2` into local `yyyy-MM-dd` strings, and if they match it goes straight to `TreasureSellReq`. Nothing about the treasure itself enters that decision. An opt-out ticked while clearing out cheap treasures therefore applies equally to the best one the player owns.

The prompt is also thin when it does appear. Its content is the `txt_sell_treasure_coin` text with `sell_coin` filled in, so it gives the price and nothing that identifies the treasure. The detail card hides as the prompt opens, which means the player has to remember what was on it. For a cheap treasure that hardly matters, but for a valuable one it is the moment when a reminder is most useful.

I need a definition of valuable that rests on data the card already works with. `InitView` looks up `nextQualityTreasureItem`, which is null when the treasure is at its top quality, and it treats an `exLevel` above 0 as evolved when choosing the effect chance. Either condition is enough for protection. I prefer this to a threshold on `sell_coin` or on rarity, because any such number would be my own invention and would need tuning whenever the config changes.

The result belongs in a field set by `InitView`, next to the quality lookup. `m_treasureTypeId` already works that way: it is set when the card is filled and read later by the sell handler. `m_isSaleProtected` follows the same pattern and is reassigned each time the card is filled, so a shared card that showed an evolved treasure and then a plain one does not carry the flag over. Repeating the config lookups inside the click handler would give the same answer with more code, and the two rules could drift apart.

Take an evolved treasure with `exLevel` 1, and let both the server time and the stored time fall on 2024-05-10 locally. At present `curTime == lastTime` holds, `sameDay` is true, and the sale goes out on the tap. With the new condition `m_isSaleProtected` is true, so the short path is refused before the dates are even compared, and the prompt opens. Now take a treasure with `exLevel` 0 that still has a higher quality, on the same two dates. The flag is false, the days match, and it sells at once just as it does today.

The date comparison moves into `IsSalePromptMuted`, so the condition in the handler reads as the rule itself: not protected, and muted today. The comparison keeps its calendar-day meaning. An opt-out ticked late in the evening still lapses at local midnight rather than after 24 hours. Since the key is now needed in two methods, I give it one name, `SalePromptKey`, with the same value `UI_Details2`, so that an opt-out already saved by a player continues to count.

The toggle should not appear on a protected prompt. Offering it there would promise something the handler no longer honours for that treasure, and a player could tick it, see the prompt again on the next top-quality sale, and reasonably think it broken. Setting `hasTog` to the inverse of the flag handles this. The alternative of a second key for valuable treasures would bring back the very one-tap sale I want to rule out, so I reject it.

For the content, `GetSalePromptContent` receives the finished coin text and returns it untouched when the treasure is not protected, so the ordinary prompt reads exactly as before. For a protected one it puts the name and level first, then any attribute lines, then the coin text. I read the name and level from the card's own widgets because the treasure names here are `LanguageVo` values that `UIHelper` puts into the widgets, and those widgets presumably hold the text in the player's current language. It also means the prompt matches what the player has just been looking at.

The attribute lines need more care. The preview is shown only for top-quality treasures, so an evolved treasure with a higher quality still ahead has that panel hidden, and the texts inside it may belong to whichever treasure was opened earlier. The helper therefore reads them only while `m_panPreviewAttr` is active. It also counts from `attr.Count` instead of the array length, so a top-quality treasure with no attributes yet adds no lines at all, and one with a single attribute adds exactly one.

As an example, a protected treasure whose widgets show a name of Lamp and a level of Lv.5, with one previewed attribute, currently gets only the coin sentence if it is asked about at all. Under the new lines the content is Lamp Lv.5, then the attribute, then the coin sentence, each on its own line. If the same treasure is evolved but not yet at top quality, the attribute line drops out and the first and last lines remain.

Two things about the message box still have to be checked, as they depend on code elsewhere. It must cope with a few lines of content without clipping, and with `hasTog` false it must not write the opt-out time from a toggle left ticked by an earlier prompt. The callback defines `hasTog` as a plain choice, so hiding the toggle is probably already supported. I know that `DetailViewUtil` opens the card through `Instance.Open` and that it and `CommonTableMediator` call `Close`; neither signature changes, so those callers are unaffected.

A test should pin the decision as a small table: muted or not muted, crossed with plain, evolved and top quality. Only the muted plain case may sell without a prompt. It should also open a top-quality treasure with attributes first and an evolved lower-quality one second, then check that the second prompt carries none of the first one's attributes. Finally, it should confirm that the plain prompt keeps its toggle and its unchanged coin text.

@@ -5,7 +5,8 @@
  * Data and the server config, positions it by the mouse and shows it. The fill step picks the
  * value range by treasure type, shows the stats preview only when no higher quality exists, and
  * shrinks the background for each section it hides. Selling asks for confirmation through
- * MessageBoxView unless the player ticked its toggle earlier the same day.
+ * MessageBoxView unless the player ticked its toggle earlier the same day. Evolved and
+ * top-quality treasures always ask, with a prompt that has no toggle and describes the treasure.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,6 +38,16 @@
     /// Set by InitView and read later by the sell handler to look up the sell price.
     /// </summary>
     private int m_treasureTypeId;
+
+    /// <summary>
+    /// Key under which MessageBoxView's toggle stores the time the player opted out of the prompt.
+    /// </summary>
+    private const string SalePromptKey = "UI_Details2";
+
+    /// <summary>
+    /// Set by InitView: true for an evolved or top-quality treasure, whose sale always asks first.
+    /// </summary>
+    private bool m_isSaleProtected;
 
     // 单例
     public static TreasureDetailView instance;
@@ -182,17 +193,10 @@
         m_btnSell = transform.Get<TButton>("btn_sell");
         m_btnSell.onClick.AddListener(() =>
         {
-            string openFromUIName = "UI_Details2";
-
-            // Both times are converted to local dates, so the check is by calendar day, not by a
-            // 24-hour span; the stored time comes from MessageBoxView's toggle under the same key.
-            string curTime = TimeHelper.GetLocalDateTimeFromUtc(TJTimeMgr.Instance.GetServerTime()).ToString("yyyy-MM-dd");
-            string lastTime = TimeHelper.GetLocalDateTimeFromUtc(SettingUtil.GetLastUnautoTipsTime(openFromUIName)).ToString("yyyy-MM-dd");
-            bool sameDay = curTime == lastTime;
-
             TreasureData curData = (TreasureData)Data;
-            // Same day as the opted-out toggle: sell right away without asking.
-            if (sameDay)
+            // Same day as the opted-out toggle: sell right away without asking, but never for a
+            // protected treasure.
+            if (!m_isSaleProtected && IsSalePromptMuted())
             {
                 treasureProxy.TreasureSellReq(curData.vo.type);
                 Hide();
@@ -205,9 +209,10 @@
                 MessageBoxCallback cb = new MessageBoxCallback
                 {
                     title = I18nCfg.GetI18nWithLang("txt_sell_treasure"),
-                    content = string.Format(I18nCfg.GetI18nWithLang("txt_sell_treasure_coin"), treasureCfg.sell_coin),
-                    hasTog = true,
-                    openFromUIName = "UI_Details2",
+                    content = GetSalePromptContent(string.Format(I18nCfg.GetI18nWithLang("txt_sell_treasure_coin"), treasureCfg.sell_coin)),
+                    // The opt-out does not apply to a protected treasure, so it is not offered.
+                    hasTog = !m_isSaleProtected,
+                    openFromUIName = SalePromptKey,
                     leftBtnCb = () => { },
                     rightBtnCb = () =>
                     {
@@ -239,6 +244,41 @@
         });
     }
 
+    /// <summary>
+    /// True when the player ticked the sale prompt's toggle earlier the same day.
+    /// </summary>
+    bool IsSalePromptMuted()
+    {
+        // Both times are converted to local dates, so the check is by calendar day, not by a
+        // 24-hour span; the stored time comes from MessageBoxView's toggle under the same key.
+        string curTime = TimeHelper.GetLocalDateTimeFromUtc(TJTimeMgr.Instance.GetServerTime()).ToString("yyyy-MM-dd");
+        string lastTime = TimeHelper.GetLocalDateTimeFromUtc(SettingUtil.GetLastUnautoTipsTime(SalePromptKey)).ToString("yyyy-MM-dd");
+        return curTime == lastTime;
+    }
+
+    /// <summary>
+    /// The card hides as the prompt opens, so for a protected treasure the coin text is preceded
+    /// by the name, level and previewed attributes. Other treasures get the coin text alone.
+    /// </summary>
+    string GetSalePromptContent(string coinText)
+    {
+        if (!m_isSaleProtected)
+            return coinText;
+
+        string content = m_txtName.text + " " + m_txtLv.text + "\n";
+        // While the preview is hidden its lines may still hold an earlier treasure's attributes.
+        if (m_panPreviewAttr.gameObject.activeSelf)
+        {
+            int attrCount = ((TreasureData)Data).vo.treasure.attr.Count;
+            for (int i = 0; i < attrCount; i++)
+            {
+                content += m_txtPreviewAttrArray[i].text + "\n";
+            }
+        }
+
+        return content + coinText;
+    }
+
     void InitView()
     {
         // The config item, quality and preview are found by the treasure's type id; vo is a second
@@ -260,6 +300,8 @@
         // Null when the treasure is already at its top quality, which is the only case that shows
         // the attribute preview.
         var nextQualityTreasureItem = treasureCfg.GetNextQualityTreasureItem(curItem.type_id, curItem.rarity, curItem.sub_rarity);
+        // Read later by the sell handler: top-quality and evolved treasures never sell in one tap.
+        m_isSaleProtected = nextQualityTreasureItem == null || info.treasure.exLevel > 0;
         int level = 1;
         // Treasures with an exLevel above 0 use the evolved effect chance.
         int effect_chance = info.treasure.exLevel > 0 ? treasureItem.evolve.effect_chance : treasureItem.effect_chance;
